When the stored result of one life-check rule cannot be evaluated, the whole life-check detector fails. Problems already found for other rules are lost, and later rules are never looked at, so a single bad result can hide a serious problem elsewhere.

One unusable result should not keep the other rules from being checked. If an alert is due, it should be raised as usual, with an extra line for each rule that could not be evaluated. If no alert is due, the failure must still surface as an exception, as it does today. Cancellation must still stop the check.

The detector walks over the rules, and for every result with non-blank data it reads Data, tests IsProblem and, when that is set, awaits GetProblemDescriptionAsync and adds the description to a list. Only after the loop does it decide whether anything in the list is at Recall or above. All the collected knowledge therefore depends on the loop reaching its end.

That is the weak point. Reading IsProblem through Data can throw, for instance when the stored data does not yield an object, and building a description is asynchronous work that takes the data context, so it can fail too. Any such exception leaves the method at once. The descriptions gathered so far go with it, and the rules after the failing one are not examined at all. The problems of the other rules get hidden whatever the order of the rules.

I want the failure contained per rule, around exactly the two steps that depend on that rule's own result. I leave the lookup of the newest result outside the guard. It is the same kind of query for each rule, so if it fails, the database or the context is probably at fault rather than one rule, and carrying on would most likely repeat the same error. The existing test for blank data also stays where it is, since it already separates "nothing stored" from "stored but unusable".

Simply swallowing the exception would be worse than the present behaviour, because an unreadable result would then pass for a clean check. So I keep two things: a line of text per failed rule, and the first exception. When some description reaches Recall, the alert goes out with the usual descriptions first and the failure lines after them. When nothing reaches Recall, the first exception is thrown again once the loop is done. Capturing it with ExceptionDispatchInfo keeps its type and original stack trace, so whoever handles it gets the same exception as now. I prefer that to an AggregateException, which would change what is thrown.

Take three rules: the first gives "Disk full" at Recall, the second throws InvalidOperationException, the third gives "Queue stalled" at Recall. At present the method ends with InvalidOperationException and neither text is reported. With the new lines the alert reads "Disk full", then "Queue stalled", then "Life check result could not be evaluated: " followed by the second rule's full type name and "(InvalidOperationException)". If instead the first rule's problem is below Recall and the third has none, the present code throws InvalidOperationException, and so does the new code, only after the third rule has been looked at.

Cancellation needs separate care. If the token has been cancelled, the exception must leave the loop immediately, so the catch applies only while cancellation has not been requested. A filter on the token is better than excluding OperationCanceledException by type, because a timeout inside one description may surface as that type without anyone having asked the check to stop, and that is an ordinary failure of one rule. In the failure line I put the exception's type name rather than its message, which keeps each failed rule to a single line.

The gate itself does not move: a failed rule never raises an alert on its own, it only accompanies one. With no failures the list of extra lines is empty and the joined text is the same as before. The program refers to this detector by its type, alongside others, so nothing has to change there. What still has to be checked is whether the shared context stays usable after a failed description; if it does not, the next lookup would probably throw and end the check, which is no worse than now.

Tests should pin down a failing rule placed before and after one at Recall, with both the description and the failure line in the text. They should also cover a failure with no problem at Recall, expecting the original exception, two failures, expecting the first one, and a cancelled token, expecting that no further rule is examined. The comments on the class and on the alert gate have to mention the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Reports problems recorded by life-check rules. For each rule in LifeCheckRules.Rules, it loads
  * the newest stored LifeCheckResult for that rule's type and keeps the problem descriptions of
- * results flagged as problems. One DataContext serves every query and is disposed in finally,
- * whether the loop completes or throws.
+ * results flagged as problems. A result that cannot be evaluated does not stop the remaining
+ * rules: it is named in the alert, or its exception is rethrown when no alert is due.
+ * One DataContext serves every query and is disposed in finally, whether the loop completes
+ * or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -31,6 +34,8 @@
         try
         {
             var result = new List<ProblemDescription>();
+            var failedRules = new List<string>();
+            ExceptionDispatchInfo? firstFailure = null;
             foreach (var rule in LifeCheckRules.Rules)
             {
                 // Three criteria form a latest-only query: rule type name equal, ordered by
@@ -46,19 +51,34 @@
                 // Null results and blank ResultData are skipped before Data is dereferenced.
                 if (!string.IsNullOrWhiteSpace(lastResult?.ResultData))
                 {
-                    if (lastResult.Data!.IsProblem)
+                    try
                     {
-                        result.Add(await lastResult.Data!.GetProblemDescriptionAsync(context, ct).ConfigureAwait(false));
+                        if (lastResult.Data!.IsProblem)
+                        {
+                            result.Add(await lastResult.Data!.GetProblemDescriptionAsync(context, ct).ConfigureAwait(false));
+                        }
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        // One unusable result must not hide the problems of the other rules.
+                        // Once cancellation is requested, the exception ends the whole check.
+                        failedRules.Add($"Life check result could not be evaluated: {rule.GetType().GetFullName()} ({ex.GetType().Name})");
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                     }
                 }
             }
 
             // Alerting is gated on the worst item: if any description reaches Recall, all
-            // collected descriptions, lower levels included, are joined one per line.
+            // collected descriptions, lower levels included, are joined one per line, followed
+            // by one line for each rule whose result could not be evaluated.
             if (result.Any(x => x.Level >= ProblemLevel.Recall))
             {
-                return new CheckProblemResult(string.Join("\n", result.Select(x => x.Description)));
+                return new CheckProblemResult(string.Join("\n", result.Select(x => x.Description).Concat(failedRules)));
             }
+
+            // Without an alert, a rule that could not be evaluated must not pass for a clean
+            // check, so the first failure surfaces with its original stack trace.
+            firstFailure?.Throw();
 
             return new CheckProblemResult();
         }
